A chart built from a grid puts one coordinate on every series for each distribution entry, even when the entry totals zero in every charted field. With many entries, the few that carry figures are lost among flat zero points. Callers should be able to ask, when they create the chart data source, for such entries to be left out. An entry must stay on all series if any charted field has a non-zero total, or if a total is masked, because a masked figure is not known to be zero. Callers that do not ask must get the same chart as today.

Both fill methods work the same way. For one number field they add a chart item, loop over the distribution entries, total the column named after the field and the entry, and carry on to the next entry. Neither loop has any condition on the total, so the number of points on a series is simply the number of entries in distList.

That is fine for a handful of entries, but it reads badly when most of them have no activity. Suppose there are two charted fields, amount and quantity, and entries with typeid 1, 2 and 3. Say amount_1 totals 120.50 and quantity_1 totals 4, both columns for entry 2 total 0, and entry 3 has 0 for amount and 7 for quantity. Today each series gets three points, and entry 2 is a flat zero on both of them.

With the option on, the same data gives two points per series: entries 1 and 3. Entry 3 stays on the amount series with a value of 0, because quantity has something to show there. With the option off, the three points per series remain.

That example also settles the main design question. The tempting shortcut is to skip AddCoordinate inside each fill loop when the total is zero. It would take entry 3 off the amount series and leave it on quantity, so the two series would have different sets of labels. A chart that lines its series up by position would then probably show the wrong figures against each other. The decision has to be made per entry across all charted fields, before any series is filled.

So I want one step that produces the entries to chart, run once at the start of Refresh and of DateRefresh, with the result handed to every fill call. Doing it inside the fill methods would repeat the whole scan for each field. For this step, the only thing that differs between the two paths is the key that supplies the column suffix, typeid or name, so the step takes that key as an argument.

Which fields count matters too. Both refresh loops keep a field only if summaryFields contains its key and hidedFields does not contain its title. If the emptiness check looked at all number fields, an entry could survive because of a field the user never sees, and it would still be drawn as zero everywhere. I put that condition in one small method and use it in both loops and in the check, so the three cannot drift apart. It tests the summary membership first and converts the title only after that, as the loops do now.

The total must be the charted total as well, rounding included. Both fill loops use two decimal digits unless numberDecimalScale names the field. A column adding up to 0.004 is drawn as zero at two digits, so the check should call it zero as well. Sharing the scale lookup and the column name between the fill loops and the check gives that directly, and it removes a block that is already written twice.

Masked totals need care. The summary on GetDecimal says that any value containing * makes the whole total "****", and the name-based loop turns a total that does not parse into 0. If the check reused that fallback, a masked entry would look empty and vanish. That would tell the reader something false, since the figure exists and is only withheld. I therefore treat a total that does not parse as a reason to keep the entry. For an entry whose only charted total is "****", the point stays in place at 0, with the option on or off.

Hidden columns are the opposite case. The same summary says their total stays 0, so an entry whose charted columns are all hidden counts as empty and is left out when the option is on. I think that is right, because nothing about it can be drawn. Positive and negative rows that cancel out also give a zero total, and such an entry goes too. The rule is about totals, not about whether rows exist, and the comment on the new constructor should say so.

For the way in, I prefer a second constructor with one more argument over a settable property. The series are probably built while the constructor runs, so a property set afterwards would come too late without another rebuild. DistributingChartService creates the object with the present seven arguments, and that signature has to stay. It passes false to the longer one, so that call compiles as before and gets every entry. The new field is assigned first in the body, ahead of everything that reads gridInfo.

The field also touches serialization. The class probably travels through the .NET formatter, and a new field in a serialized type can make older data fail to load. Marking it with OptionalField avoids this: an instance stored earlier loads with the value false, which is the present behaviour. That attribute needs the System.Runtime.Serialization import.

The typeid path casts distList to an object array, and any other IList throws InvalidCastException. I leave that as it is for callers who do not use the option, so distList itself is handed through untouched. When entries are filtered, I return a plain object array from an ArrayList, which satisfies the cast and can equally be enumerated by the name-based path. That path casts each entry to HashObject while the filter uses IHashObject. HashObject probably implements that interface, but this still has to be checked against its declaration.

The cost is that with the option on, each total the check reads for a remaining entry is worked out a second time when the series is filled. The check stops at the first field that keeps the entry, so for busy entries it is often one extra column scan. I accept that instead of carrying a table of totals around for an opt-in feature. If every entry is empty, the items are still added with their titles but hold no coordinates, which is also what an empty distList gives today.

Tests should pin the three-entry example on both chart types, with the option off and on, and compare the labels of both series so that their alignment is covered. Beyond that I want an entry with a masked total that stays, one with only hidden columns that goes, one at 0.004 that goes at two digits but stays when the scale for the field is 3, and a case where a field with a hidden title holds the only non-zero total. The seven-argument constructor deserves its own case showing that zero entries are still charted.

@@ -2,6 +2,7 @@
  * Builds chart series from a DataTable whose numeric columns are named field_suffix. Each number
  * field that is also a summary field, and whose title is not hidden, gets one chart item. Each
  * entry of distList becomes one coordinate, valued at the column total for that field and entry.
+ * On request, entries whose totals are zero in every charted field are left out of all items.
  * chartType 0 takes the suffix from an entry's typeid and the label from its caption; any other
  * chartType uses the entry's name for both. DoRefresh clears existing items before rebuilding.
  */
@@ -10,6 +11,7 @@
     using System;
     using System.Data;
     using System.Collections;
+    using System.Runtime.Serialization;
     using Galbenia.Common;
     using Galbenia.Web.Script;
 
@@ -32,8 +34,25 @@
 
         IList customerHidedFields;
 
+        /// <summary>
+        /// Optional, so that an instance serialized without this field still loads, with false.
+        /// </summary>
+        [OptionalField]
+        bool omitEmptyEntries;
+
         public MyChartDataSource(DataTable sourceTable, IHashObject gridInfo,IHashObject numberDecimalScale, IList distList,int charType,IList hidedFields,IList customerHidedFields)
-        {
+            : this(sourceTable, gridInfo, numberDecimalScale, distList, charType, hidedFields, customerHidedFields, false)
+        {
+        }
+
+        /// <summary>
+        /// With omitEmptyEntries true, an entry of distList whose total is zero in every charted
+        /// field is left out of all chart items. Rows that cancel out count as zero; a masked
+        /// total does not.
+        /// </summary>
+        public MyChartDataSource(DataTable sourceTable, IHashObject gridInfo,IHashObject numberDecimalScale, IList distList,int charType,IList hidedFields,IList customerHidedFields,bool omitEmptyEntries)
+        {
+            this.omitEmptyEntries = omitEmptyEntries;
             if (gridInfo.ContainsKey("distributingTypeName")) distributingTypeName = gridInfo["distributingTypeName"].ToString();
             numberFields =(IHashObject)gridInfo["numberFields"];
             summaryFields = (IList)gridInfo["summaryFields"];
@@ -58,36 +77,28 @@
 
         private void Refresh()
         {
-            string title;
+            IList entries = GetChartEntries("typeid");
             foreach (var item in numberFields)
             {
-                if (!summaryFields.Contains(item.Key)) continue;
-                title = item.Value.ToString();
-                if (hidedFields.Contains(title)) continue;
-                FillChartItem(title,item.Key);                
-            }
-        }
-
-        private void FillChartItem(string title,string numField)
-        {
-
-            // The cast requires distList to be an actual object array; any other IList throws
-            // InvalidCastException, whereas DateFillChartItem just enumerates it.
-            object[] copyList = (object[])distList;
+                if (!IsCharted(item.Key, item.Value)) continue;
+                FillChartItem(item.Value.ToString(), item.Key, entries);
+            }
+        }
+
+        private void FillChartItem(string title,string numField,IList entries)
+        {
+
+            // Unless empty entries are omitted, entries is distList itself, and the cast requires
+            // it to be an actual object array; any other IList throws InvalidCastException,
+            // whereas DateFillChartItem just enumerates it.
+            object[] copyList = (object[])entries;
 
             ChartItem item = null;
             item = base.AddItem(title);        
 
             foreach (IHashObject distItem in copyList)
             {
-                int t = 2;
-                // Two decimal digits unless numberDecimalScale names the field, in which case its
-                // value must be a boxed int.
-                if (numberDecimalScale.ContainsKey(numField))
-                  t = (int)numberDecimalScale[numField];
-
-                 // For field amount and typeid 3 this sums column amount_3.
-                 object sum = GetDecimal(numField+"_"+distItem["typeid"].ToString(),t);
+                 object sum = GetTotal(numField, distItem["typeid"].ToString());
                  string y = distItem["caption"].ToString();
                  if(y.Length>10)
                     y = y.Substring(0,10);
@@ -101,28 +112,22 @@
 
         private void DateRefresh()
         {
-            string title;
+            IList entries = GetChartEntries("name");
             foreach (var item in numberFields)
             {
-                if (!summaryFields.Contains(item.Key)) continue;
-                title = item.Value.ToString();
-                if (hidedFields.Contains(title)) continue;
-                DateFillChartItem(title, item.Key);
+                if (!IsCharted(item.Key, item.Value)) continue;
+                DateFillChartItem(item.Value.ToString(), item.Key, entries);
             }
             
         }
 
-        private void DateFillChartItem(string title, string numField)
+        private void DateFillChartItem(string title, string numField, IList entries)
         {
             ChartItem item = null;
             item = base.AddItem(title);
-            foreach (HashObject distItem in distList)
-            {
-                int t = 2;
-                if (numberDecimalScale.ContainsKey(numField))
-                    t = (int)numberDecimalScale[numField];
-
-                object sum = GetDecimal(numField + "_" + distItem["name"].ToString(), t);
+            foreach (HashObject distItem in entries)
+            {
+                object sum = GetTotal(numField, distItem["name"].ToString());
                 decimal d;
                 if (!decimal.TryParse(sum.ToString(), out d))
                     d = 0.0m;
@@ -135,6 +140,53 @@
         }
 
        
+        private bool IsCharted(string numField, object title)
+        {
+            return summaryFields.Contains(numField) && !hidedFields.Contains(title.ToString());
+        }
+
+        /// <summary>
+        /// Returns the entries every chart item gets a coordinate for, so that all items keep the
+        /// same labels. suffixKey names the entry value that ends the column name.
+        /// </summary>
+        private IList GetChartEntries(string suffixKey)
+        {
+            if (!omitEmptyEntries) return distList;
+
+            ArrayList kept = new ArrayList();
+            foreach (IHashObject distItem in distList)
+            {
+                if (HasValue(distItem[suffixKey].ToString()))
+                    kept.Add(distItem);
+            }
+            return kept.ToArray();
+        }
+
+        private bool HasValue(string suffix)
+        {
+            foreach (var item in numberFields)
+            {
+                if (!IsCharted(item.Key, item.Value)) continue;
+                decimal d;
+                // A masked total does not parse; it is not known to be zero, so the entry stays.
+                if (!decimal.TryParse(GetTotal(item.Key, suffix).ToString(), out d) || d != 0.0m)
+                    return true;
+            }
+            return false;
+        }
+
+        private object GetTotal(string numField, string suffix)
+        {
+            int t = 2;
+            // Two decimal digits unless numberDecimalScale names the field, in which case its
+            // value must be a boxed int.
+            if (numberDecimalScale.ContainsKey(numField))
+                t = (int)numberDecimalScale[numField];
+
+            // For field amount and suffix 3 this sums column amount_3.
+            return GetDecimal(numField + "_" + suffix, t);
+        }
+
         /// <summary>
         /// Sums the column over all rows, skipping DBNull and text that does not parse as a
         /// decimal, then rounds to digits. A hidden column is skipped row by row, so its total
